An equipment row keeps its model and photo paths in separate male and female attributes, and its package references partly as raw text. Every piece of code that wants the right path for a role, or a package number, must choose and parse for itself, and a bad base package value fails without saying which item is wrong. An equipment item should be able to answer these questions itself: model and photo for a role's sex, base package number with and without the colour offset, and the listed modify packages. Existing XML, stored values and property behaviour must stay unchanged.

EquipItemInfo is at present a faithful mirror of its XML row and nothing more. The model paths sit in four strings, female 1 and 2 and male 1 and 2, the photos in two more, and the package references in a mixture of text and int. Each property simply hands back its field. That is fine for loading, but it leaves the meaning of the row to whoever reads it.

The cost shows in the rest of the program. The item picker compares the role's sex with 1 to choose between strMalePhoto and strFemalePhoto, and the battle ability code runs int.Parse on strBasePackage and adds iColorLevel times 1000. Those rules are about the row, so the row type is the natural owner.

The cause is that the type has no vocabulary beyond its attributes. Nothing in it says that 1 means male, that there are exactly two model variants, that the modify value is a comma-separated list, or what stands for an absent package. I want these facts written down once as constants, with a small group of lookups built on them.

For models I take the sex as an int and a variant number. The int matches what a role already holds, so a caller passes its value straight through. Only 1 counts as male and everything else falls to female, which is how the photo choice already behaves. A stricter check would turn an unexpected sex value from a female picture into an exception, and I see no reason to introduce that.

The variant is different, because it comes from the programmer and not from data. A value other than 1 or 2 is a mistake in the calling code, so the lookup throws ArgumentOutOfRangeException with the item id in the message. Returning null there would look just like a row whose path is missing. With variant 2, a role of sex 1 gets strOriMaleModel2 and a role of sex 0 gets strOriFemaleModel2, exactly the fields a caller would pick by hand today.

I also want a way to get all the paths a row really fills in for one sex, in variant order. A row may well leave one variant blank, and a caller that loads everything should not have to know how many variants there are. Blank entries are skipped, so if only the second male path is set, the result for sex 1 is a list with that single path. The single lookup still returns the stored value untouched, blank or not.

The base package needs more thought. Today strBasePackage is plain text, so int.Parse on an empty string throws a FormatException that says nothing about the item. I treat blank text as no package and return 0. That agrees with strAddPackage, whose int backing field has no initializer and therefore stays 0 when the attribute is absent. Text that is present but is not a valid int is a configuration error, and it still throws FormatException, now naming the item and the offending text.

One small difference follows from using int.TryParse: digits too large for an int also end in FormatException, where int.Parse would raise OverflowException. The wording of the message, not a valid int, covers both cases. Code that keeps parsing the property directly sees no difference, because the property itself is untouched.

The colour offset gets its own lookup, because the program uses the base package both with and without it. For a row with BasePackage "2001" and colour level 3, the plain number is 2001 and the coloured one is 2001 plus 3000, so 5001. That is what the inline arithmetic gives now. For a blank BasePackage the coloured lookup stays at 0 and adds no offset; otherwise an item without a package would appear to refer to package 3000.

For the modify packages, splitting an empty string on a comma gives an array with one empty string, not an empty array. That case is real, since third-party role data falls back to string.Empty for this property. The new lookup returns an empty list there. For "11,,12" a bare split gives three entries with a blank in the middle, while the lookup gives "11" and "12". I return text and not numbers, because nothing in this class establishes that the entries are integers. Dropping blanks means an index into the result is not a column in the raw text, and the comment has to say so. Before the refinement code moves over, it still has to be checked whether it depends on positions.

I considered changing the property types instead, making strBasePackage an int or the modify value an array. That would alter how XmlSerializer reads the attributes and how Unity stores the private fields, and it would break code that assigns or parses the strings. Parsing inside the setters is no better: Unity fills the SerializeField fields directly and would leave a parsed copy stale. Working from the current property value on each call avoids both problems, and a value assigned later is picked up at once.

The lookups are methods on purpose. XmlSerializer only considers public fields and properties, so methods and constants cannot turn up in the configuration format, and Unity does not store constants either. The statement that the copy covers every field the class declares also remains true, because I need no new instance state. Blank detection uses Trim, since string.IsNullOrWhiteSpace may not exist on older Unity runtimes.

A few comments have to keep up. The header should mention the lookups, the male model fields deserve the same short labels the female ones have, and the model, photo and package properties should point to the lookup that interprets them. The base package note should also explain why it remains text. No caller needs to change now; moving them over can happen separately.

Tests should pin the sex rule with 1, 0 and 2, both variants for each sex, and the exception for variants 0 and 3. They should cover base package text "2001", blank, only spaces and "abc", checking that the item id is in the last one's message, and the coloured result with and without a package. For the modify list, null, empty, "11", "11,,12" and " 11 , 12 " are enough. A round trip through XmlSerializer should confirm that the same attributes are written as before.

@@ -1,12 +1,15 @@
 /*
  * Defines two item configuration types read from XML attributes, and both extend ItemInfo.
  * EquipItemInfo rows carry gendered model and photo paths, a class limit and package references.
+ * EquipItemInfo also interprets those values: its lookup methods pick the model or photo for a
+ * role's sex and turn the package text into numbers or lists. They add nothing to the XML format.
  * BianstoneInfo rows add a single StonePos. Each private field carries SerializeField for Unity,
  * while its public property carries the XML attribute name. Each type also has a copy method that
  * builds a new instance with an object initializer, assigning the shared ItemInfo properties first
  * and its own after. The copy can then be edited without altering the loaded configuration object.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.Xml;
@@ -27,8 +30,10 @@
     [SerializeField]
     private string _strOriFemaleModel2;
 
+    //男1模型
     [SerializeField]
     private string _strOriMaleModel1;
+    //男2模型
     [SerializeField]
     private string _strOriMaleModel2;
     [SerializeField]
@@ -45,6 +50,24 @@
     private string _strMalePhoto;
     [SerializeField]
     private string _strFemalePhoto;
+
+    /// <summary>
+    /// Sex value of a male role; every other value is treated as female.
+    /// </summary>
+    public const int MALE_SEX = 1;
+    /// <summary>
+    /// Model variants accepted by GetEquipModel.
+    /// </summary>
+    public const int FIRST_MODEL = 1;
+    public const int SECOND_MODEL = 2;
+    /// <summary>
+    /// Package number that stands for "this item refers to no package".
+    /// </summary>
+    public const int NO_PACKAGE = 0;
+
+    //每级颜色的属性包偏移
+    private const int COLOR_PACKAGE_STEP = 1000;
+    private const char PACKAGE_SEPARATOR = ',';
 
     #endregion
 
@@ -55,6 +78,9 @@
         get { return _strEquipType; }
         set { _strEquipType = value; }
     }
+    /// <summary>
+    /// The four model attributes hold one path per sex and variant; GetEquipModel picks among them.
+    /// </summary>
     [XmlAttribute("OriFemaleModel1")]
     public string strOriFemaleModel1
     {
@@ -86,6 +112,10 @@
         set { _iClasslimit = value; }
     }
     
+    /// <summary>
+    /// Kept as text, so the attribute is written back as it was read. GetBasePackageId gives the
+    /// number.
+    /// </summary>
     [XmlAttribute("BasePackage")]
     public string strBasePackage
     {
@@ -94,7 +124,8 @@
     }
     /// <summary>
     /// AddPackage is read as an int, unlike the string BasePackage and StrPackage, so a non-integer
-    /// attribute makes XmlSerializer fail on the load.
+    /// attribute makes XmlSerializer fail on the load. A row without the attribute keeps 0, the
+    /// same value as NO_PACKAGE.
     /// </summary>
     [XmlAttribute("AddPackage")]
     public int strAddPackage
@@ -110,7 +141,7 @@
     }
     /// <summary>
     /// Bound to the ModifyLevel attribute rather than ModifyPackage, so XML rows must use that name
-    /// for this value to arrive.
+    /// for this value to arrive. The value is a comma-separated list; GetModifyPackages splits it.
     /// </summary>
     [XmlAttribute("ModifyLevel")]
     public string strModifyPackage
@@ -118,6 +149,9 @@
         get { return _strModifyPackage; }
         set { _strModifyPackage = value; }
     }
+    /// <summary>
+    /// Photo for male roles; GetEquipPhoto picks between this one and strFemalePhoto.
+    /// </summary>
     [XmlAttribute("MalePhoto")]
     public string strMalePhoto
     {
@@ -129,6 +163,118 @@
     {
         get { return _strFemalePhoto; }
         set { _strFemalePhoto = value; }
+    }
+#endregion
+
+#region 查询
+    /// <summary>
+    /// Model path for a role of the given sex. The stored value is returned as it is, so it can be
+    /// null or empty when the row leaves that path out. A variant other than FIRST_MODEL or
+    /// SECOND_MODEL throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetEquipModel(int sex, int variant)
+    {
+        bool isMale = IsMale(sex);
+        switch (variant)
+        {
+            case FIRST_MODEL:
+                return isMale ? strOriMaleModel1 : strOriFemaleModel1;
+            case SECOND_MODEL:
+                return isMale ? strOriMaleModel2 : strOriFemaleModel2;
+            default:
+                throw new ArgumentOutOfRangeException("variant", variant,
+                    "Equip " + strID + " only has model variants 1 and 2");
+        }
+    }
+
+    /// <summary>
+    /// All model paths the row fills in for the given sex, in variant order. Blank paths are left
+    /// out, so the list can be empty.
+    /// </summary>
+    public List<string> GetEquipModels(int sex)
+    {
+        List<string> models = new List<string>();
+        for (int variant = FIRST_MODEL; variant <= SECOND_MODEL; variant++)
+        {
+            string model = GetEquipModel(sex, variant);
+            if (!IsBlank(model))
+            {
+                models.Add(model);
+            }
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// Photo name for a role of the given sex, as stored in the row.
+    /// </summary>
+    public string GetEquipPhoto(int sex)
+    {
+        return IsMale(sex) ? strMalePhoto : strFemalePhoto;
+    }
+
+    /// <summary>
+    /// BasePackage as a number, or NO_PACKAGE when it is blank. Any other text that is not a valid
+    /// int throws FormatException naming this item.
+    /// </summary>
+    public int GetBasePackageId()
+    {
+        if (IsBlank(strBasePackage))
+        {
+            return NO_PACKAGE;
+        }
+        int packageId;
+        if (!int.TryParse(strBasePackage, out packageId))
+        {
+            throw new FormatException("Equip " + strID + " has BasePackage \"" + strBasePackage
+                + "\", which is not a valid int");
+        }
+        return packageId;
+    }
+
+    /// <summary>
+    /// Base package number moved on by the item's color level. An item without a base package
+    /// stays at NO_PACKAGE whatever its color.
+    /// </summary>
+    public int GetColorBasePackageId()
+    {
+        int packageId = GetBasePackageId();
+        if (packageId == NO_PACKAGE)
+        {
+            return NO_PACKAGE;
+        }
+        return packageId + iColorLevel * COLOR_PACKAGE_STEP;
+    }
+
+    /// <summary>
+    /// Entries of strModifyPackage in their stored order, trimmed. Blank entries are dropped, so an
+    /// index in the result is not always the position in the raw text.
+    /// </summary>
+    public List<string> GetModifyPackages()
+    {
+        List<string> packages = new List<string>();
+        if (IsBlank(strModifyPackage))
+        {
+            return packages;
+        }
+        foreach (string entry in strModifyPackage.Split(PACKAGE_SEPARATOR))
+        {
+            if (!IsBlank(entry))
+            {
+                packages.Add(entry.Trim());
+            }
+        }
+        return packages;
+    }
+
+    private static bool IsMale(int sex)
+    {
+        return sex == MALE_SEX;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
 #endregion
 
